The rank panel's button and ad handling is hard to follow. Both buttons share one click handler, which works out which button was pressed by checking NGUI's static current button. The screen-ad callbacks contain empty if/else branches. The PlayerPrefs key and the press threshold for the continue-button ad are bare literals repeated inline.

Close and continue should each read as their own action. Ad callbacks should show only what they do. The key and threshold should have names. Behaviour must not change: the same stored key, the same ad spacing and the same close-then-count order.

Today `Init` registers `OnClickBtn` on both `u_closeBtn.onClick` and `u_goonBtn.onClick`. That handler always calls `Close()`. It then compares `UIButton.current` against `u_goonBtn` to decide whether to run the ad-pacing counter. The real behaviour, "close" versus "close and maybe show an ad", is hidden behind a runtime check of a static that NGUI sets while it dispatches the click. A reader has to know that convention to see that the close button does nothing but close. The check also runs after `Close()`, which looks fragile, even though the static is probably still set at that point.

The ad callbacks add to the noise. The opening ad in `Init` passes a lambda whose body is `if (ret) { } else { }`, which does nothing in either branch. The continue-button ad has a real success branch and an empty `else`. Empty branches like these suggest work that was planned or forgotten, and a reader has to check that nothing is missing.

The pacing logic also spells `"RANKCLOSE"` three times, and the threshold `2` stands bare in `times >= 2`. The key is saved data. It must stay exactly that string, or every player's stored count would reset. Naming it once as a constant removes the chance of one copy drifting out of step with the others. I add two private constants next to the other fields: `RankCloseKey` with the unchanged value `"RANKCLOSE"`, and `RankCloseAdThreshold` set to 2. Each gets a short comment, and the key's comment warns that saved data depends on the name.

For the buttons, I register two handlers, `OnClickClose` and `OnClickGoon`, in place of the one shared handler. NGUI already supports a delegate per button, so there is no need to dispatch on `UIButton.current`. `OnClickClose` just calls `Close()`. `OnClickGoon` calls `Close()` first, as today, then reads the count, plays the ad once the threshold is reached, and otherwise stores the next count. I write `times + 1` instead of `++times`, because the local is never read again, and the pre-increment only hides that it is a plain store. The success branch of the ad callback keeps its single reset to 0, with no empty `else`. The opening ad in `Init` gets an empty lambda with a comment saying nothing depends on its result. I keep a lambda rather than passing null, because I have not checked that `SDK.playScreenAd` accepts a null callback.

I considered keeping a single handler and only tidying the comparison. That would keep the dependence on a static set during dispatch, which is the least obvious part of the code. Two handlers cost a few lines and make each button's effect clear from the registration alone. `OnClickBtn` is private, so no other code can depend on its name.

Example inputs under both versions. On a fresh install the key is missing, `GetInt` returns 0, and a continue press stores 1. The next press stores 2. On the third press the stored count of 2 meets the threshold and ad 2 plays; if it reports success the count becomes 0, and if it fails the count stays 2, so the next press tries again. The new code gives these same values, because the comparison is still `>=` against 2 and the stored value is still the old count plus one. A close-button press before and after only calls `Close()` and leaves PlayerPrefs alone.

The existing comment above the counter says "the stored count is 2". I reword it to refer to the threshold while keeping the value 2 in the text, so it stays true. The comment about failed ads being retried stays as it is, since that logic is unchanged.

A test should pin down that the close button never writes the key. It should also check that continue presses move the stored value from missing to 1, then to 2, then trigger the ad, and that only a successful ad resets it to 0. The existing check that the panel is gone after closing should keep passing, because both handlers still call `Close()` first.

@@ -19,6 +19,11 @@
     UI_RankItem[] items;
     bool isInit = false;
 
+    // PlayerPrefs key counting continue presses; saved data relies on this exact name.
+    const string RankCloseKey = "RANKCLOSE";
+    // Stored count at which the continue button plays a screen ad.
+    const int RankCloseAdThreshold = 2;
+
     private static UI_Rank _instance;
 
     private void OnDestroy()
@@ -29,8 +34,8 @@
     public override void Init()
     {
         base.Init();
-        EventDelegate.Add(u_closeBtn.onClick, OnClickBtn);
-        EventDelegate.Add(u_goonBtn.onClick, OnClickBtn);
+        EventDelegate.Add(u_closeBtn.onClick, OnClickClose);
+        EventDelegate.Add(u_goonBtn.onClick, OnClickGoon);
 
         _instance = this;
 
@@ -46,44 +51,35 @@
 
         GameManager.Instance.main.httpClient.GetRankData();
 
-        SDK.playScreenAd(6, (ret) => {
-            if (ret)
-            {                
-            }
-            else
-            {
-            }
-        });
+        // Nothing depends on the result of the opening ad.
+        SDK.playScreenAd(6, (ret) => { });
 
     }
 
-    void  OnClickBtn()
+    void OnClickClose()
+    {
+        Close();
+    }
+
+    void OnClickGoon()
     {
         Close();
 
-        if(UIButton.current == u_goonBtn)
+        // The count is 0 when the key is missing. On the third press the stored count reaches
+        // the threshold of 2 and the ad plays. The count resets only if the ad reports success,
+        // so a failed ad is retried on the next press.
+        int times = PlayerPrefs.GetInt(RankCloseKey);
+
+        if(times >= RankCloseAdThreshold)
         {
-            // The count is 0 when the key is missing. On the third press the stored count is 2 and
-            // the ad plays. The count resets only if the ad reports success, so a failed ad is
-            // retried on the next press.
-            int times = PlayerPrefs.GetInt("RANKCLOSE");
-
-            if(times >= 2)
-            {
-                SDK.playScreenAd(2, (ret) => {
-                    if (ret)
-                    {
-                        PlayerPrefs.SetInt("RANKCLOSE",0);
-                    }
-                    else
-                    {
-                    }
-                });
-            }
-            else
-            {
-                PlayerPrefs.SetInt("RANKCLOSE", ++times);
-            }
+            SDK.playScreenAd(2, (ret) => {
+                if (ret)
+                    PlayerPrefs.SetInt(RankCloseKey, 0);
+            });
+        }
+        else
+        {
+            PlayerPrefs.SetInt(RankCloseKey, times + 1);
         }
     }
 
